Requests that are not High or Alone priority sit in the batch queue until something else happens to trigger a flush. If no High request follows, they are never sent, and a long quiet stretch can leave one batch carrying everything that piled up. Parked requests should go out within a bounded time, and no batch should exceed a bounded size. Both limits need sensible defaults, must be adjustable, and can be switched off. Queue order must hold. Turning AutoFlush on should run a flush that is already due, as its documentation promises, and an empty queue should never produce a batch.

The batch queue has only one real trigger today. In QueueNetworkRequest, anything that is not Alone is put into PendingRequestsForBatch, and only a request whose priority is High leads to Flush, either at once when AutoFlush is on or through _isReadyToFlush and the next Update. A request of any other priority is enqueued and then nothing further happens for its sake. Its departure depends entirely on a later High request, which may never come.

That is an awkward promise for a networking entry point. A caller that marks a request as less urgent presumably means it can wait a little, not that it may stay in memory until the application closes. The other side of the same gap is size: Flush copies the whole pending queue and hands it to BuildBatchNetworkRequest as one piece, so the longer the quiet stretch, the larger the single payload that eventually goes out.

Take three requests of a non-High, non-Alone priority, parked at 0, 4 and 9 seconds, with no High request afterwards. Under the present lines the count stays at three and _isReadyToFlush stays false, so Update does nothing on every frame. With a waiting limit of 10 seconds, the first frame at or after 10 seconds finds the oldest request overdue, and all three leave together in one batch. The younger two simply travel along.

For size, take AutoFlush off, 44 ordinary requests and one High request queued within a single frame. Today the next Update builds one batch from all 45. With a batch limit of 20, the same Update produces batches of 20, 20 and 5, in queue order. The High request is the last one queued, so it sits in the third batch. I accept that, because moving it forward would reorder requests that callers may have issued in a deliberate sequence.

I treat both limits as further reasons for a flush to be due, beside the High priority. How a due flush is carried out should not differ by reason, so the existing choice between flushing now and setting _isReadyToFlush moves into one small helper, RequestFlush. The flusher component sets AutoFlush to false and drives Update itself, so an overdue or full queue must respect that deferral and not flush behind its back.

Checking the age inside Update is tempting, since the comment there says it is called at the end of every frame. But that holds only where the flusher is in use. With AutoFlush on, which is what Initialize sets, nothing in this logic needs Update, and a time limit that silently depends on it would be a trap. A small coroutine of its own, started from Initialize on the same CoroutineRunner as SendRequests, works in both modes.

Folding the check into SendRequests is not good either. Its summary says it waits for each request to finish before starting the next, so a slow request would postpone the age check as well. The separate coroutine does one comparison per frame, which costs next to nothing, and when AutoFlush is off it may set the ready flag on several frames before Update runs, which is harmless.

For the clock I prefer a Stopwatch to DateTime.UtcNow, because a player changing the device time should neither hold back nor force a flush. It also avoids Unity's Time class, so QueueNetworkRequest gains no new dependence on engine time. Calling Start on a running Stopwatch has no effect, so every parked request can call it and the measured age remains that of the oldest one. Flush resets it to zero, where it stays until something is parked again.

Flush also has to cope with an empty queue. Today a High request queued with AutoFlush off sets the flag; if AutoFlush is then switched on and a second High request flushes everything, the flag remains set and the next Update flushes an empty queue. BuildBatchNetworkRequest only unwraps a count of exactly one, so that ends in a batch with nothing in it. Clearing the flag inside Flush and returning when the count is zero closes this for every trigger.

The AutoFlush comment already says that setting it to true immediately flushes pending high priority requests, yet it is a plain auto-property that does no such thing. A due flush left behind by the deferred mode is another way for requests to linger, so the setter now runs Flush when the flag is set. In Initialize I assign the two limits before AutoFlush, so that a flush released at that point already obeys them.

Splitting needs care about order. Scheduling one background job per batch would leave the order of arrival in RequestsToSend to how BackgroundWork runs its jobs, which I would have to check. Instead a single job builds and serializes all batches in sequence, and its completion callback enqueues them in that sequence. Each batch gets its own queue, because BuildBatchNetworkRequest dequeues from the one it receives when the count is one.

I read MaxBatchSize on the calling thread, before the job is scheduled, so a change made meanwhile cannot alter a flush halfway through. Zero or less means no limit, and the batch size then falls back to the number of requests taken, which is the present single batch. A remainder of one request is sent unwrapped, just as a lone request is now. MaxPendingSeconds follows the same convention, and with both limits off only a High request makes a flush due.

The defaults of 20 requests and 10 seconds are judgement calls. They are long enough for ordinary requests still to share a round trip and short enough that none is forgotten. Callers will notice that low-urgency requests may now go out on their own without a High one, and that a large flush becomes several sends. The server presumably handles consecutive batches the way it handles consecutive requests today, since each is still an ordinary batch.

Tests should pin down that an ordinary request alone in the queue is sent once the waiting limit passes, and stays parked with that limit at zero. With AutoFlush on, the twentieth parked request should trigger a flush; with it off, nothing should leave before Update. The 45-request case should give 20, 20 and 5 in order. Finally, switching AutoFlush on with a due flush should send at once, and the following Update should produce no empty batch.

@@ -1,8 +1,10 @@
 /*
  * Queues, batches, signs and sends the client's HTTP requests through Unity coroutines, retrying
  * when connectivity is lost. QueueNetworkRequest serializes an Alone request at once, or parks
- * other requests in PendingRequestsForBatch until a flush. Flush happens on a High request, or on
- * the next Update after one, and wraps the parked requests into one batch on a background thread.
+ * other requests in PendingRequestsForBatch until a flush. A flush is due on a High request, when
+ * MaxBatchSize requests are parked, or when the oldest has waited MaxPendingSeconds. It runs at
+ * once with AutoFlush on, otherwise on the next Update, and wraps the parked requests into batches
+ * of at most MaxBatchSize on a background thread.
  * Serialized requests land in RequestsToSend, which the SendRequests coroutine started by
  * Initialize drains one at a time through DoNetworkRequest. That method builds the URL, headers
  * and signature off the main thread, sends, retries when ShouldReconnect allows, checks the
@@ -18,6 +20,7 @@
 using UnityEngine.Experimental.Networking;
 
 using NetworkReachability = UnityEngine.NetworkReachability;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using TorneVik.Common;
 
@@ -43,6 +46,11 @@
         /// Requests waiting to be batched; only Flush empties it.
         /// </summary>
         private static readonly Queue<NetworkRequest> PendingRequestsForBatch = new Queue<NetworkRequest>();
+
+        /// <summary>
+        /// How long the oldest parked request has waited; stopped at zero while nothing is parked.
+        /// </summary>
+        private static readonly Stopwatch PendingAge = new Stopwatch();
 
         /// <summary>
         /// Requests already serialized and ready to send, filled by EnqueueNetworkRequest and
@@ -110,7 +118,13 @@
             CoroutineRunner = coroutineRunner;
             UpdateDefaultQueryString();
 
+            // Set before AutoFlush, which may run a flush that is already due.
+            MaxBatchSize = 20;
+            MaxPendingSeconds = 10;
             AutoFlush = true; // Autoflush by default
+
+            CoroutineRunner.StartCoroutine(FlushOverdueRequests());
+
             // Starts the single loop that sends everything in RequestsToSend; nothing queued is
             // sent before this call.
             CoroutineRunner.StartCoroutine(SendRequests());
@@ -141,10 +155,36 @@
         public static int MaxSizeToCheckSignature { get; set; }
         public static bool DisableResponseSignatures { get; set; }
         /// <summary>
-        /// Enable/Disable whether to flush pending requests immediately after a High priority request (Default Enabled)
-        /// Calling this to true will immediately flush pending high priority requests, otherwise requests will wait until next flush call
-        /// </summary>
-        public static bool AutoFlush { get; set; }
+        /// Enable/Disable whether to flush pending requests as soon as a flush is due (Default Enabled)
+        /// Setting this to true immediately runs a flush that is already due, otherwise it will wait until the next Update call
+        /// </summary>
+        public static bool AutoFlush
+        {
+            get { return _autoFlush; }
+            set
+            {
+                _autoFlush = value;
+
+                if (_autoFlush && _isReadyToFlush)
+                {
+                    Flush();
+                }
+            }
+        }
+
+        private static bool _autoFlush;
+
+        /// <summary>
+        /// Most requests one batch may carry; a flush is due once this many are parked.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static int MaxBatchSize { get; set; }
+
+        /// <summary>
+        /// Longest time a request may stay parked before a flush is due, whatever its priority.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static float MaxPendingSeconds { get; set; }
 
         /// <summary>
         /// Approximate server time based on the Date response header from the last request
@@ -163,9 +203,9 @@
             }
             NetworkRequestStarted?.Invoke(new NetworkRequestStartedEventArgs { Request = networkRequest });
             // Alone requests skip batching and are serialized and queued on their own. Other
-            // priorities wait in the batch queue. A High one flushes the whole queue now when
-            // AutoFlush is on, otherwise on the next Update; the remaining priorities only leave
-            // the queue when some flush happens.
+            // priorities wait in the batch queue. A High one, or one that fills a batch, makes a
+            // flush of the whole queue due; the others leave with a later flush, which
+            // FlushOverdueRequests asks for if nothing else does.
             if (networkRequest.Priority == NetworkRequestPriority.Alone)
             {
                 // Send Alone now
@@ -174,17 +214,13 @@
             else
             {
                 PendingRequestsForBatch.Enqueue(networkRequest);
-
-                if (networkRequest.Priority == NetworkRequestPriority.High)
-                {
-                    if (AutoFlush)
-                    {
-                        Flush();
-                    }
-                    else
-                    {
-                        _isReadyToFlush = true;
-                    }
+                // No effect when already running, so the age stays that of the oldest request.
+                PendingAge.Start();
+
+                var isBatchFull = MaxBatchSize > 0 && PendingRequestsForBatch.Count >= MaxBatchSize;
+                if (networkRequest.Priority == NetworkRequestPriority.High || isBatchFull)
+                {
+                    RequestFlush();
                 }
             }
         }
@@ -192,7 +228,7 @@
         static bool _isReadyToFlush = false;
 
         /// <summary>
-        /// Runs at most one deferred flush per call, for a High request queued while AutoFlush was
+        /// Runs at most one deferred flush per call, for a flush that came due while AutoFlush was
         /// off; NetworkServiceFlusher calls it at the end of every frame.
         /// </summary>
         public static void Update()
@@ -200,30 +236,87 @@
             if (_isReadyToFlush)
             {
                 Flush();
-                _isReadyToFlush = false;
+            }
+        }
+
+        /// <summary>
+        /// Flushes now when AutoFlush is on, otherwise leaves the flush to the next Update.
+        /// </summary>
+        private static void RequestFlush()
+        {
+            if (AutoFlush)
+            {
+                Flush();
+            }
+            else
+            {
+                _isReadyToFlush = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks once per frame whether the oldest parked request has waited too long.
+        /// </summary>
+        private static IEnumerator FlushOverdueRequests()
+        {
+            while (true)
+            {
+                if (MaxPendingSeconds > 0 && PendingAge.Elapsed.TotalSeconds >= MaxPendingSeconds)
+                {
+                    RequestFlush();
+                }
+
+                yield return null;
             }
         }
 
         static void Flush()
         {
-            NetworkRequest batchNetworkRequest = null;
+            _isReadyToFlush = false;
+
+            // An earlier flush may already have taken everything.
+            if (PendingRequestsForBatch.Count == 0)
+            {
+                return;
+            }
 
             // The pending queue is copied and cleared on the calling thread before the background
-            // work starts, so requests queued meanwhile go into the next batch instead of this
+            // work starts, so requests queued meanwhile go into the next flush instead of this
             // one.
             var requestsForBatch = new Queue<NetworkRequest>(PendingRequestsForBatch);
             PendingRequestsForBatch.Clear();
-
-            // The batch is built and serialized in the background, and its completion then queues
-            // it for SendRequests.
+            PendingAge.Reset();
+
+            var batchSize = MaxBatchSize > 0 ? MaxBatchSize : requestsForBatch.Count;
+            var batchNetworkRequests = new List<NetworkRequest>();
+
+            // All batches are built and serialized by one background job, and its completion then
+            // queues them for SendRequests, so they keep the order of the pending queue.
             CommonServiceFactory.GetService<BackgroundWork>().ScheduleBackgroundWork(() =>
             {
                 // Run on background thread
-                batchNetworkRequest = BuildBatchNetworkRequest(requestsForBatch);
-
-                // Serialize
-                batchNetworkRequest.SerializeRequest();
-            }, () => EnqueueNetworkRequest(batchNetworkRequest));
+                while (requestsForBatch.Count > 0)
+                {
+                    var batchNetworkRequest = BuildBatchNetworkRequest(TakeBatch(requestsForBatch, batchSize));
+
+                    // Serialize
+                    batchNetworkRequest.SerializeRequest();
+                    batchNetworkRequests.Add(batchNetworkRequest);
+                }
+            }, () => batchNetworkRequests.ForEach(EnqueueNetworkRequest));
+        }
+
+        /// <summary>
+        /// Moves up to batchSize requests from the front of the queue into a queue of their own.
+        /// </summary>
+        private static Queue<NetworkRequest> TakeBatch(Queue<NetworkRequest> requests, int batchSize)
+        {
+            var batch = new Queue<NetworkRequest>();
+            while (requests.Count > 0 && batch.Count < batchSize)
+            {
+                batch.Enqueue(requests.Dequeue());
+            }
+            return batch;
         }
 
         /// <summary>
